A stint result carries average, minimum, maximum and deviation of its lap times, but only as absolute values. Judging how evenly a driver ran, or comparing stints with different paces, means every caller has to redo the same arithmetic and handle empty stints itself. The result should offer the gap between slowest and fastest lap, that gap and the deviation as shares of the average, and a way to order stints from steadiest to least steady. Stints without usable figures must yield NaN and sort last. Listeners should be notified when these figures change; existing values stay as they are.

The four setters that matter here, for AverageLaptime, DeviationLaptime, MinLaptime and MaxLaptime, all do the same thing: refuse the write when IsReadOnly is true, store the value, and raise one notification for their own name. Each figure stands alone. Nothing in these lines relates the deviation to the average or the maximum to the minimum, so a consumer who wants to know how steady a stint was has to combine the raw numbers.

That combination is easy to get subtly wrong. A deviation is only comparable between two stints if their pace is similar. Take a stint with AverageLaptime 90000 and DeviationLaptime 900, and another with 120000 and 1080. Sorting on DeviationLaptime puts the first one ahead, because 900 is below 1080. Relative to pace, though, the first varies by 0.01 and the second by 0.009, so the second is the steadier stint. The present class gives no hint of this; the caller has to think of it.

The second trap is the empty stint. StintViewModel already tests AverageLaptime, MinLaptime and DeviationLaptime with Double.IsNaN before using them, so NaN is the program's existing way to say that a figure is missing. But a result whose figures are never assigned holds zeros, and a deviation of 0 looks like perfect consistency. Any naive ranking puts exactly the wrong stint on top.

I want the arithmetic in one place, next to the figures it rests on. StintViewModel divides the average, the minimum and the deviation by 1000 in the same way, which tells me that these share a unit. The maximum probably does too, being the counterpart of the minimum. Ratios between them are therefore meaningful without any conversion, and the gap comes out in that same unit.

I choose computed properties without setters: LaptimeSpread, RelativeLaptimeSpread and RelativeLaptimeDeviation. The pattern these setters suggest would be three more stored values, filled by whichever code builds the result. That would force every builder to supply them, and it would allow a spread that disagrees with the minimum and maximum beside it. Computing on read rules out that disagreement. It also keeps the figures usable on a frozen result, since reading them writes nothing, and there is no additional state for a copy to carry.

LaptimeSpread returns the maximum minus the minimum only when the minimum is above zero and the maximum is not below it. Otherwise it returns NaN. Zeros on an unfilled stint therefore give NaN rather than a spread of 0. Because any comparison with NaN is false, a NaN minimum or maximum falls into the same branch without a separate test. Equal minimum and maximum are accepted and give 0, which is right for laps that all take the same time.

For the first example, with MinLaptime 89000 and MaxLaptime 93500, the spread is 4500 and its share of the average is 0.05. For the second, with 118800 and 121200, it is 2400 and 0.02. Under the present lines a caller only gets the eight raw inputs. The relative figures are fractions and not percentages, and I say so in the comments, because a value like 0.05 is otherwise open to misreading.

Both relative figures go through one small helper that divides by the average only when the average is above zero. Without that test, an average of 0 with a deviation of 0 would give NaN by luck, while an average of 0 with a positive deviation would give infinity. With it, both cases give NaN, and so does a NaN average. A NaN deviation over a valid average stays NaN through the division itself.

The ordering needs more than double.CompareTo. That method treats NaN as smaller than every number, so an ascending sort would put stints without figures first. CompareFigures therefore looks at which side is missing before it compares values: a present figure precedes a missing one, two missing figures tie, and two present ones compare normally. Relative deviation decides, since it takes in more than the two extreme laps, and relative spread only breaks a tie.

I make this a named method, CompareConsistencyTo, instead of giving the class a natural order. Stints can just as reasonably be ordered by number or by start, and consistency is only one view of them. Declaring it the default order could also change what a plain sort does with these objects elsewhere. A named method is passed explicitly where it is wanted. It rejects a null argument with ArgumentNullException, because there is no sensible consistency for a stint that does not exist.

One limit is worth stating. A stint with a single lap may arrive with a deviation of 0, depending on how the calculation treats it, and that still has to be checked. Such a stint would then rank as very steady. I do not add a minimum number of laps, because any threshold would be my own invention; a caller that cares can filter on the lap counts before sorting. The comment on the method mentions this.

Because the new figures have no setters, their notifications have to come from the values they depend on. AverageLaptime affects both relative figures, DeviationLaptime only the relative deviation, and MinLaptime and MaxLaptime each affect the spread and its share. Each setter raises its own name first, as today, and then the dependent names. A listener that reacts to every event sees more of them, which is the one visible difference for existing code. If it reads the spread after only the minimum has been replaced, it may briefly see NaN or an intermediate value, until the maximum follows.

Two comments stop being accurate and have to follow. The header says that each setter raises a notification for its property, which is no longer the whole story. The summary above AverageLaptime says that the same pattern holds for every scalar property below, which is untrue once some of them have no setter. Existing callers keep compiling, since no member changes its name or type and the stored figures return what they return now.

Tests should pin down the two examples, including that the second stint sorts ahead of the first although its raw deviation is larger. They should check that a new instance gives NaN for all three figures and sorts after a filled one from either side of the comparison, and that two such instances tie. Equal minimum and maximum should give 0, a maximum below the minimum should give NaN, and equal relative deviations should fall through to the spread. Where notifications are enabled, a test should also check which names each of the four setters raises.

@@ -2,7 +2,9 @@
  * Holds the figures for one stint: lap time average, median, deviation, minimum and maximum, lap
  * counts, start time, duration, driver and flags, plus the list of laps. Every setter refuses
  * changes once the base class reports IsReadOnly, and otherwise raises a change notification for
- * its property. The lap list is copied on the way in and, when read-only, handed out only as a
+ * its property and for every consistency figure that depends on it. Those figures (lap time spread,
+ * relative spread and relative deviation) are computed on read and have no setter; stints can be
+ * ordered by them. The lap list is copied on the way in and, when read-only, handed out only as a
  * read-only wrapper. Clone copies the fields directly and bypasses the setters.
  */
 using System;
@@ -60,9 +62,10 @@
         #region Properties
 
         /// <summary>
-        /// The same pattern holds for every scalar property below. The IsReadOnly check comes
-        /// first, so a frozen result never changes. The notification fires on every assignment,
-        /// even when the new value equals the old one.
+        /// The same pattern holds for every scalar property below that has a setter. The IsReadOnly
+        /// check comes first, so a frozen result never changes. The notification fires on every
+        /// assignment, even when the new value equals the old one. Setters that feed a computed
+        /// consistency figure raise a notification for that figure as well.
         /// </summary>
         public double AverageLaptime
         {
@@ -73,6 +76,8 @@
 
                 _averageLaptime = value;
                 OnPropertyChanged(nameof(AverageLaptime));
+                OnPropertyChanged(nameof(RelativeLaptimeSpread));
+                OnPropertyChanged(nameof(RelativeLaptimeDeviation));
             }
         }
 
@@ -121,6 +126,7 @@
 
                 _deviationLaptime = value;
                 OnPropertyChanged(nameof(DeviationLaptime));
+                OnPropertyChanged(nameof(RelativeLaptimeDeviation));
             }
         }
 
@@ -133,6 +139,8 @@
 
                 _minLaptime = value;
                 OnPropertyChanged(nameof(MinLaptime));
+                OnPropertyChanged(nameof(LaptimeSpread));
+                OnPropertyChanged(nameof(RelativeLaptimeSpread));
             }
         }
 
@@ -145,6 +153,8 @@
 
                 _maxLaptime = value;
                 OnPropertyChanged(nameof(MaxLaptime));
+                OnPropertyChanged(nameof(LaptimeSpread));
+                OnPropertyChanged(nameof(RelativeLaptimeSpread));
             }
         }
 
@@ -282,9 +292,74 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the slowest and the fastest lap, in the unit of MinLaptime and MaxLaptime.
+        /// NaN without a usable pair, that is when the minimum is not above zero, the maximum is
+        /// below the minimum, or either of them is NaN. An unfilled stint therefore does not pass
+        /// for a perfectly even one.
+        /// </summary>
+        public double LaptimeSpread
+        {
+            get
+            {
+                // Comparisons with NaN are false, so a NaN minimum or maximum ends up here too.
+                if (!(_minLaptime > 0 && _maxLaptime >= _minLaptime)) return double.NaN;
+
+                return _maxLaptime - _minLaptime;
+            }
+        }
+
+        /// <summary>
+        /// LaptimeSpread as a fraction of AverageLaptime (0.05 is five percent), which makes stints
+        /// of different pace comparable. NaN when the spread is NaN or there is no usable average.
+        /// </summary>
+        public double RelativeLaptimeSpread => GetShareOfAverage(LaptimeSpread);
+
+        /// <summary>
+        /// DeviationLaptime as a fraction of AverageLaptime. NaN when the deviation is NaN or there
+        /// is no usable average.
+        /// </summary>
+        public double RelativeLaptimeDeviation => GetShareOfAverage(_deviationLaptime);
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Orders stints from steadiest to least steady: negative when this stint is the steadier
+        /// one. The relative deviation decides and the relative spread breaks ties. A missing (NaN)
+        /// figure sorts after any present one. Lap counts are not considered, so callers who want
+        /// to leave out very short stints have to filter them first.
+        /// </summary>
+        public int CompareConsistencyTo(StintResult other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            int result = CompareFigures(RelativeLaptimeDeviation, other.RelativeLaptimeDeviation);
+
+            return result != 0
+                ? result
+                : CompareFigures(RelativeLaptimeSpread, other.RelativeLaptimeSpread);
+        }
+
+        /// <summary>
+        /// An average of zero or NaN gives NaN instead of an infinite share.
+        /// </summary>
+        private double GetShareOfAverage(double figure) =>
+            _averageLaptime > 0 ? figure / _averageLaptime : double.NaN;
+
+        /// <summary>
+        /// double.CompareTo puts NaN before every number, so missing figures are handled first.
+        /// </summary>
+        private static int CompareFigures(double left, double right)
+        {
+            bool leftMissing = double.IsNaN(left);
+            bool rightMissing = double.IsNaN(right);
+
+            if (leftMissing || rightMissing) return leftMissing.CompareTo(rightMissing);
+
+            return left.CompareTo(right);
+        }
 
         /// <summary>
         /// Assigning fields instead of properties skips the read-only check, so even a read-only
